The billing step builds the configured registration link and the configured login link with the same expression written out twice, so a change to how visitors are sent back to checkout can easily reach only one. Have that rule live in one place, with both links resolving exactly as today.

When the registration or login page is configured, the button's NavigateUrl comes from the same recipe: parse the setting as a tab ID, map it through Util.GetLocalizedTabID for the portal, and call Globals.NavigateURL with an empty control key and a query parameter holding the encoded Request.RawUrl. The two copies differ only in which setting they read and in writing this.PortalId in one and PortalId in the other, which is the same property. Nothing ties them together, so adjusting the return parameter for registration and forgetting login would leave the two buttons behaving differently.

I want a small private method that takes the setting's text and returns the finished address, with each button passing its own setting. Pulling only the encoded URL into a local variable would be smaller, but the tab lookup and the parameter formatting would still be duplicated. I also leave the choice between a default page and a configured one at the buttons, because the fallbacks probably differ between registration and login, and folding them in would need an extra argument just to tell them apart.

Take a registration setting of "57" and a raw URL of "/checkout?step=2". Today the text is parsed to 57, localized for the portal, and the return parameter carries "%2fcheckout%3fstep%3d2". With the shared method the same 57 goes through the same calls in the same order and gives the same address. A login setting of "abc" makes int.Parse throw a FormatException now, and it still does, only from one level deeper. I keep that on purpose: swallowing a bad setting would be a change of behaviour, and the comment above the registration link already says that the value must hold an integer.

The method has to be an instance method, since it reads Request and PortalId, and it stays private because only these links need it. A test should pin down that both buttons, given the same tab ID, get identical addresses including the encoded return parameter, and that different tab IDs lead each button to its own page.

@@ -71,8 +71,7 @@
                     // A non-empty setting is parsed as a tab ID, so it must hold an integer or
                     // int.Parse throws; the tab is mapped to its localized counterpart and the raw
                     // URL is passed as the ReturnUrl query parameter.
-                    AccountRegistrationDnnRadButton.NavigateUrl = Globals.NavigateURL(Util.GetLocalizedTabID(int.Parse(Configuration.GeneralNavigationRegistrationUrl), this.PortalId),
-                        string.Empty, string.Format("{0}={1}", Global.QueryStringKeys.ReturnUrl, HttpUtility.UrlEncode(Request.RawUrl)));
+                    AccountRegistrationDnnRadButton.NavigateUrl = GetAccountPageUrl(Configuration.GeneralNavigationRegistrationUrl);
                 }
 
                 // The login link follows the same rule as registration: the default login page
@@ -83,8 +82,7 @@
                 }
                 else
                 {
-                    AccountLoginDnnRadButton.NavigateUrl = Globals.NavigateURL(Util.GetLocalizedTabID(int.Parse(Configuration.GeneralNavigationLoginUrl), PortalId),
-                        string.Empty, string.Format("{0}={1}", Global.QueryStringKeys.ReturnUrl, HttpUtility.UrlEncode(Request.RawUrl)));
+                    AccountLoginDnnRadButton.NavigateUrl = GetAccountPageUrl(Configuration.GeneralNavigationLoginUrl);
                 }
             }
             else
@@ -414,5 +412,17 @@
             InitializeSalesOrder();
             InitializePlaceOrderListView();
         }
+
+        /// <summary>
+        /// Builds the link to a configured account page, with the current raw URL as the return target.
+        /// </summary>
+        /// <param name="tabIdSetting">The configured tab ID; must hold an integer.</param>
+        private string GetAccountPageUrl(string tabIdSetting)
+        {
+            var localizedTabID = Util.GetLocalizedTabID(int.Parse(tabIdSetting), PortalId);
+
+            return Globals.NavigateURL(localizedTabID, string.Empty,
+                string.Format("{0}={1}", Global.QueryStringKeys.ReturnUrl, HttpUtility.UrlEncode(Request.RawUrl)));
+        }
     }
 }
